The login window loses track of a login once it is sent. Its fields stay editable, so a success saves whatever they hold by then, not the credentials that were accepted, and a failure wipes anything typed since. Sure can also be pressed repeatedly, sending overlapping logins.

Only one login should be in progress at a time. Until its result arrives, sure, register and forget-password should just tell the player to wait, but for no more than about ten seconds if no answer comes. Success must save what was submitted; failure must keep input edited after the submit.

The window treats its two input fields as the record of the login it sends. Pressing sure copies their text into the request, and the success handler reads the same fields again when event 101010 comes in. Between those two moments an HTTP round trip takes place, and nothing in the handler ties the second reading to the first. That is the root of the problem: the window has no notion of a login in progress.

A concrete case shows the harm. The player enters "player1" and "abc123", presses sure, then touches the password so that it reads "abc1234" before the answer arrives. The server has accepted "abc123", yet the present success handler passes mCom_InputPassword.text to setPlayerPassword, so "abc1234" is what gets saved. The next login that relies on the saved value probably fails, and the player has no clue why.

The failure handler has the mirror image of this. On 101011 it deletes the player code and sets both fields to string.Empty without looking at them. A player who notices a typo right after pressing sure and starts correcting it loses the correction when the rejection of the old input lands. Clearing makes sense for input that has just been refused, but not for input that has never been sent.

The third symptom is repetition. The sure handler goes straight to its empty-field check, so a double tap with valid input prepares a second login while the first is unanswered. Two answers then come back to handlers that cannot tell them apart. If one is a failure that empties the form and the other is a success, the success saves empty strings.

I therefore want the window to remember what it submits. Two strings hold the ID and password as sent, and a float holds the moment of sending. A null ID means that nothing has been sent. That is a safe marker, because the send sits behind the check that rejects a null or empty ID, so a real submission always has a non-null one. The request is filled from the remembered values too, so what is sent and what is later saved cannot drift apart.

The obvious alternative is to make the fields and buttons non-interactable while waiting. I decide against it because a request that never gets an answer would leave the form dead, and this window has no periodic update in the code I am touching that could revive it. Checking the clock when a button is pressed needs no timer: the form is usable again as soon as enough time has passed, and the player can meanwhile prepare a corrected entry.

Ten seconds is my choice of limit. It is long enough that an ordinary slow reply still falls inside it, and short enough that a lost one does not strand anybody. I measure it with Time.realtimeSinceStartup, which ignores the time scale, so a paused or slowed game does not stretch the wait. With a submit at 20.0, a press at 20.4 gives a difference of 0.4 and only shows the tip, where today it goes on to send again. A press at 30.0 gives exactly 10, which is no longer below the limit, and is accepted.

Passing the limit does not forget the submission, it only frees the buttons. If the success arrives after twelve seconds and the player has not pressed sure again, the remembered credentials are still the right ones to save. They are dropped when a result has been handled or when the window stops listening, since after removeListeners no result can reach it anyway. That also keeps an old submission from leaking into a later use of the same window object. I know that UILoginBtnGroup opens this window only when it is not already open, so a fresh opening starts without a pending login.

Register and forget-password need the same gate. The comment in onBtnRegister says this window closes either way, so pressing it during a login would drop the result and the accepted credentials would probably never be saved. Changing a password while a login with the current one is being checked is just as muddled. Both handlers ask the same helper as sure does, so the rule and its message live in one place. The comment on closing has to be qualified, because it no longer holds during the wait.

The order of recording and sending matters. I store the submission before the hashtable is even built, so that if the request layer raises a failure event directly from within the call, the handler finds the submission and clears it. Recording afterwards would leave the window believing that a login is outstanding when its result has already come, and the player would be told to wait for nothing.

Events 101010 and 101011 may also reach the window without it having sent anything, since other code can probably raise them while it is open. I keep today's outcome for that case: a success saves the text in the fields, and a failure empties both. Ignoring such events would be a stricter design, but it would change what other senders get, and nothing here calls for that.

On failure I compare the whole form with the submission instead of each field separately. If only the password has been corrected, the ID next to it belongs to the same new try, and wiping it would force the player to type it again. So "player1" with "abc123" submitted and left alone is cleared as it is now, while "player1" with "abc124" in the form when the rejection arrives stays whole. The player code is deleted in both cases, as today.

One ambiguity remains. If the first login goes unanswered past the limit, the player submits again, and then the first answer turns up late, the window applies it to the second submission. The handlers use nothing from the event to match answers to requests, and I would have to check whether BaseEvent carries anything suitable. The present code has this confusion on any quick double press; confining it to answers later than ten seconds is a clear improvement.

A test should pin down the timing and the saved values. It should submit, edit a field, raise 101010 and expect the submitted pair in setPlayerPassword. It should raise 101011 once with an untouched form and once with an edited one, expecting empty fields and then kept ones. It should press sure twice within the limit and expect a single request, then press at the limit and expect another. Register and forget-password should open nothing during the wait and work again after a result.

@@ -1,9 +1,12 @@
 /*
  * Account and password login window. The sure button validates the fields and posts them, with the
  * platform, to /LoginServer/login through HttpReq. The result comes back as GED event 101010 or
- * 101011. On success the credentials are saved through LoginManager and the window closes; on
- * failure the stored player code is deleted and both fields are cleared. Other buttons open
- * WindowChangePassword or WindowRegisterGame.
+ * 101011. On success the submitted credentials are saved through LoginManager and the window
+ * closes; on failure the stored player code is deleted and both fields are cleared, unless they
+ * were edited after the submit. Other buttons open WindowChangePassword or WindowRegisterGame.
+ *
+ * Only one login is in progress at a time: until its result arrives, or LOGIN_WAIT_SECONDS pass,
+ * the sure, register and forget-password buttons only show a tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,9 @@
 
 public class WindowIDLoginGame : BaseUIWindow {
 
+    // Seconds a login may stay unanswered before the buttons accept a press again.
+    const float LOGIN_WAIT_SECONDS = 10f;
+
     InputField mCom_InputID;
     InputField mCom_InputPassword;
     Button mBtnForgetPassword;
@@ -19,6 +25,12 @@
     Button mBtnSure; //保存按钮
 
     Button btnRegister;
+
+    // Credentials of the last login sent from this window, null when none is remembered. The
+    // fields can be edited while the request is out, so its result is applied to these.
+    string mSubmittedID;
+    string mSubmittedPassword;
+    float mSubmitTime; // Time.realtimeSinceStartup at the submit
 
 
 
@@ -74,20 +86,36 @@
         base.removeListeners();
         SingletonTemplate<GED>.Singleton.ED.removeListener(101010, loginSucCloseWin);
         SingletonTemplate<GED>.Singleton.ED.removeListener(101011, loginFailedCloseWin);
+        // No result reaches this window from here on, so the login it sent is forgotten.
+        clearSubmittedLogin();
     }
 
     private void loginSucCloseWin(BaseEvent e)
     {
-        // Saves the ID and password still in the fields, then closes.
-        SingletonTemplate<LoginManager>.Singleton.setPlayerPassword(mCom_InputID.text, mCom_InputPassword.text);
+        // Saves what was submitted, which the fields may no longer hold, then closes. A success
+        // this window did not ask for saves the fields.
+        if (hasSubmittedLogin())
+        {
+            SingletonTemplate<LoginManager>.Singleton.setPlayerPassword(mSubmittedID, mSubmittedPassword);
+        }
+        else
+        {
+            SingletonTemplate<LoginManager>.Singleton.setPlayerPassword(mCom_InputID.text, mCom_InputPassword.text);
+        }
+        clearSubmittedLogin();
         onClose();
     }
 
     private void loginFailedCloseWin(BaseEvent e)
     {
         SingletonTemplate<LoginManager>.Singleton.deletePlayerCode();
-        mCom_InputPassword.text = string.Empty;
-        mCom_InputID.text = string.Empty;
+        // Input edited after the submit belongs to the next try and is kept.
+        if (!hasSubmittedLogin() || isFormAsSubmitted())
+        {
+            mCom_InputPassword.text = string.Empty;
+            mCom_InputID.text = string.Empty;
+        }
+        clearSubmittedLogin();
     }
 
     private void onValueChange(string str)
@@ -103,6 +131,11 @@
 
     void onBtnForgetPasswordClick()
     {
+        if (blockedByPendingLogin())
+        {
+            return;
+        }
+
         // Opens WindowChangePassword only if it is not open, without closing this window.
         if (!SingletonTemplate<WindowManager>.Singleton.isWindowOpen("WindowChangePassword"))
         {
@@ -112,7 +145,13 @@
 
     void onBtnRegister()
     {
-        // The register window is opened if needed, and this window closes either way.
+        // Closing now would drop the result of a login that is still out.
+        if (blockedByPendingLogin())
+        {
+            return;
+        }
+
+        // Otherwise the register window is opened if needed, and this window closes either way.
         if (!SingletonTemplate<WindowManager>.Singleton.isWindowOpen("WindowRegisterGame"))
         {
             SingletonTemplate<WindowManager>.Singleton.open("WindowRegisterGame",false);
@@ -122,6 +161,11 @@
 
     void onBtnSureClick()
     {
+        if (blockedByPendingLogin())
+        {
+            return;
+        }
+
         // An empty ID or password shows a tip first; the letter-and-digit rule is checked only
         // after both are filled.
         if (string.IsNullOrEmpty(mCom_InputID.text) || string.IsNullOrEmpty(mCom_InputPassword.text))
@@ -137,9 +181,14 @@
             }
             else
             {
+                // Recorded before sending, so a result raised from within the call finds it.
+                mSubmittedID = mCom_InputID.text;
+                mSubmittedPassword = mCom_InputPassword.text;
+                mSubmitTime = Time.realtimeSinceStartup;
+
                 Hashtable hashTab = new Hashtable();
-                hashTab.Add("username", mCom_InputID.text); //用户名
-                hashTab.Add("password", mCom_InputPassword.text); //密码
+                hashTab.Add("username", mSubmittedID); //用户名
+                hashTab.Add("password", mSubmittedPassword); //密码
 
                 hashTab.Add("platform", AppConst.GetPlatform()); //渠道号
 
@@ -148,6 +197,35 @@
         }
     }
 
+    bool hasSubmittedLogin()
+    {
+        return mSubmittedID != null;
+    }
+
+    bool isFormAsSubmitted()
+    {
+        return mCom_InputID.text == mSubmittedID && mCom_InputPassword.text == mSubmittedPassword;
+    }
+
+    void clearSubmittedLogin()
+    {
+        mSubmittedID = null;
+        mSubmittedPassword = null;
+        mSubmitTime = 0f;
+    }
+
+    bool blockedByPendingLogin()
+    {
+        // Shows a tip and returns true while a login is awaited. Once the wait is over the buttons
+        // work again, but the submitted login is still remembered for a late result.
+        if (!hasSubmittedLogin() || Time.realtimeSinceStartup - mSubmitTime >= LOGIN_WAIT_SECONDS)
+        {
+            return false;
+        }
+        SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("正在登录,请稍候");
+        return true;
+    }
+
     protected override void onShow()
     {
         base.onShow();
